Cover and trade status updates can tell the caller the wrong thing. When the server answers false, the success callback still runs and the failure callback does not, although the method returns false. When the server accepts the update but the success callback throws, the failure callback runs as well and the method returns false, so a saved change looks like a failed one. The callback that runs and the returned bool should both follow the server's answer, with a failed call counting as false. An exception from the success callback should still be logged and not reach the caller.

UpdateCoverRequestStatus and UpdateTradeRequestStatus each have two ways to report an outcome: the bool they return and the pair of optional callbacks. In the present code the two can disagree. After the await, success runs whatever r holds, and only then is r returned. The failed callback sits in the catch block, so nothing but an exception can reach it. A plain false from the server therefore produces a success callback and a false result from the same call.

This matters because AcceptScheduleRequestsActivity awaits both methods without using the returned bool, so the callbacks are probably its only source of the outcome. SvScheduledRequestsActivity reads the bool and passes no callbacks, which is why it sees a refusal correctly. I take a false answer to mean that the update was not applied; the methods already return that same false when the call fails, so treating it as failure fits how they use the value.

The second fault has the same root, the callback being handled as part of the request. Because success runs inside the try, an exception it throws lands in the catch meant for the server call. It is logged, failed runs after success has already started, and the method returns false for an update the server has accepted. A user told that this failed may well send it again.

Take id 17 with status 2 and a server answer of false. Today success runs, failed does not, and the method returns false. With the new code result is false, failed runs once, success does not run, and the method still returns false. Now let the server answer true and let success throw an InvalidOperationException. Today the exception is logged, failed runs too and the caller gets false. Afterwards the exception is logged, failed stays silent and the caller gets true.

The narrowest remedy would be to choose between the callbacks on r where success is invoked now. I reject it because a failed callback that throws inside the try would be caught and then invoked a second time from the catch, and the throwing success case would remain wrong. So the try should cover only the proxy call and leave its answer in a local that starts as false. An exception then leaves that false in place, and a refusal and a failed call go down one path after the catch.

Moving the callbacks out has a cost to watch: an exception from success would now escape to the caller, where today it is logged and contained. I keep that protection with a small private helper that both methods share, with its own try around success alone. It logs under the name of the method that called it, as now. An exception thrown by failed already escapes today, since it is raised inside a catch block, and I leave that as it is rather than hide more errors.

The rest of the contract holds. The signatures and optional arguments stay the same, the division argument is computed as before, an exception from the call is still logged before failed runs, and a missing callback is still skipped. ConfigureAwait(false) also stays, so either callback may run off the caller's context. What changes for callers is that failed can now run without an exception behind it, so it is worth checking that the callbacks in AcceptScheduleRequestsActivity word their message for a refusal as well. The open-shift method takes no callbacks and needs no change in behaviour, but its summary and the header comment speak of the methods in terms that need adjusting.

Tests should cover both methods with four cases: the server answers true, answers false, the call throws, and the server answers true while success throws. Each should pin which callback runs, that it runs exactly once, and what is returned. The last should also check that the exception is saved and that failed is not called. Passing no callbacks with a false answer is a cheap extra. These need some means of substituting the proxy, which the methods construct themselves, so that part probably takes some setup.

@@ -1,8 +1,9 @@
 /*
  * Sends status updates for cover, trade and open-shift requests by id through ApiProxy, adding the
- * selected division only for supervisors. Each method returns the server's bool, or false after
- * logging any exception with DataContext.SaveException. The class is not static, but every member
- * is.
+ * selected division only for supervisors. Each update method returns the server's bool, or false
+ * after logging an exception from the call with DataContext.SaveException. An exception from a
+ * success callback is logged too, but the result stays true. The class is not static, but every
+ * member is.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,59 +17,50 @@
         public static async Task<bool> UpdateCoverRequestStatus(int id, int status, Action success = null,
             Action failed = null)
         {
+            var result = false;
             try
             {
                 var proxy = new ApiProxy();
-                var r = await proxy.ScheduleRequestsStatusChange_UpdateCoverRequestStatusAsync(id, status,
+                result = await proxy.ScheduleRequestsStatusChange_UpdateCoverRequestStatusAsync(id, status,
                     GlobalContext.IsSupervisor
                         ? (int?)GlobalContext.SelectedDivisionId
                         : null).ConfigureAwait(false);
-                // Runs after any non-throwing response, whatever r is, and before r is returned;
-                // it may run off the caller's context because of ConfigureAwait(false).
-                success?.Invoke();
-
-                return r;
             }
             catch (Exception ex)
             {
                 DataContext.SaveException(nameof(ScheduleRequestStatusChangeTask) + "." + nameof(UpdateCoverRequestStatus),
                     ex);
-                // Only an exception reaches here, and the method then returns false.
-                failed?.Invoke();
             }
 
-            return false;
+            ReportOutcome(result, nameof(UpdateCoverRequestStatus), success, failed);
+            return result;
         }
 
         public static async Task<bool> UpdateTradeRequestStatus(int id, int status, Action success = null,
             Action failed = null)
         {
+            var result = false;
             try
             {
                 var proxy = new ApiProxy();
-                var r = await proxy.ScheduleRequestsStatusChange_UpdateTradeRequestStatusAsync(id, status,
+                result = await proxy.ScheduleRequestsStatusChange_UpdateTradeRequestStatusAsync(id, status,
                     GlobalContext.IsSupervisor
                         ? (int?)GlobalContext.SelectedDivisionId
                         : null).ConfigureAwait(false);
-                // Runs after any non-throwing response, whatever r is, and before r is returned;
-                // it may run off the caller's context because of ConfigureAwait(false).
-                success?.Invoke();
-
-                return r;
             }
             catch (Exception ex)
             {
                 DataContext.SaveException(
                     nameof(ScheduleRequestStatusChangeTask) + "." + nameof(UpdateTradeRequestStatus), ex);
-                failed?.Invoke();
             }
 
-            return false;
+            ReportOutcome(result, nameof(UpdateTradeRequestStatus), success, failed);
+            return result;
         }
 
         /// <summary>
-        /// Unlike the other two methods, this one takes no callbacks; the caller learns the outcome
-        /// only from the returned bool.
+        /// Unlike the other two update methods, this one takes no callbacks; the caller learns the
+        /// outcome only from the returned bool.
         /// </summary>
         public static async Task<bool> UpdateOpenShiftRequestStatus(int id, int status)
         {
@@ -91,5 +83,26 @@
             // Reached only after an exception was logged.
             return false;
         }
+
+        // Picks the callback that matches result; it may run off the caller's context because the
+        // update methods await with ConfigureAwait(false).
+        private static void ReportOutcome(bool result, string method, Action success, Action failed)
+        {
+            if (!result)
+            {
+                failed?.Invoke();
+                return;
+            }
+
+            try
+            {
+                success?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The server has accepted the update, so this is logged but is not a failed request.
+                DataContext.SaveException(nameof(ScheduleRequestStatusChangeTask) + "." + method, ex);
+            }
+        }
     }
 }
